The rate-us tests cover the happy path, two stars and a remote with no rate levels, but they leave the prompt's main rules open. Nothing checks that five stars actually ask for the store page. Nothing covers the map coming back at a level that is not a rate level, or a player who has already rated. Nothing covers the player changing their star choice, or four stars, which sit right below the store threshold. Nothing checks that a rated prompt stays away on the next return to the map. These rules should be pinned down.

The suite drives the real prompt through the map. One test loses a level and gets back to the world scene. The other two go through the newest level's window, the Upgrade scene and its back button, using the `BackFromTheUpgrades` helper. Each test then finds the `RateUs` object and checks whether it is active. It taps stars through `RateUsStar.OnPointerDown`, submits, and looks at `RateUs_Availability`, `Screen.orientation` and `Application.OpenedURLs`.

Several parts of the prompt's contract are left unpinned. The five-star test says in a comment that the store's app is asked to show the game's page, but it only checks the portrait orientation and the focus handling. It never checks that a URL was opened. The two-star test does check `Application.OpenedURLs` stays at its starting count, so the number is available and should be used both ways. A prompt that handled orientation but forgot to open anything would pass today.

Only one case reaches the map without a prompt: a remote with `rateLevels` set to null. That case exercises the null guard, not the level rule. If the prompt opened at every return to the map whenever the remote had any list at all, every current test would still pass. I want a case where the remote names a rate level, but not the one the player is at. It should assert that the prompt stays shut, that the current level is not available, and that the named later level still is. This separates "not my level" from "never again".

The `isRateDone` key is always forced to false in setup, and nothing tests the opposite. A player who has rated already should never see the prompt again, even at a rate level. The five-star test gets close by checking `RateUs_Availability(8)` is false after rating. It never starts from a saved rated flag, though, and never goes back to the map to see that nothing opens. A test that sets `isRateDone` to true, makes the newest level a rate level and comes back from the upgrades should show an inactive prompt and an unavailable level.

Star handling is tested only with one tap each, a 5 or a 2. A tap after another tap must replace the choice, not add to it or keep the higher one. Tapping 5 and then 4 should leave exactly the first four images in `color_selectd`. Four stars is also the closest miss to the store threshold. The class summary says five stars send the player to the store. So four stars should close the prompt, make the level unavailable and leave `Application.OpenedURLs` at its starting count. Today a prompt that sent four-star ratings to the store would go unnoticed.

The two-star test stops right after the submit. It checks that the level is no longer available, but not that the map coming back again stays free of the prompt. Calling `BackFromTheUpgrades` once more at its end and checking the freshly found `RateUs` is inactive closes that gap. I have to find the component again rather than reuse the local, because the scene is reloaded. The old object is probably gone by then.

Setup is repeated. Two tests each compute the newest level as `PlayerInfo.LevelIndex + 1`, put it alone into the remote's `rateLevels` and clear `isRateDone`. With three more tests that want the same start, a small private helper that does this and returns the level number is the honest way to keep them in step. The alternative is to copy the three lines five times. The null-levels test sets its own remote and keeps its lines; it does not want a rate level at all. The `Dispose` method already restores the remote's original array, so tests that overwrite `rateLevels` after the helper are still cleaned up.

For the non-rate-level case I call the helper and then point the remote one level further. The helper's return value is the newest level's number, say n. The remote then holds only n + 1 and the flag is cleared. Today the code has no such case. With the new test, coming back from the upgrades at n gives an inactive prompt, `RateUs_Availability(n)` false and `RateUs_Availability(n + 1)` true. That true assertion matches what the two-star test already relies on: availability is true for a listed level while the game is unrated.

A concrete example of the five-star change: if `Application.OpenedURLs` holds k entries before the level is played, the test so far accepts k entries after the submit. From now on it requires k + 1. I record the count right after the setup, before the level is started and lost. No other path in that test opens a URL, so the fail menu's close button and the scene change count for nothing. If that turns out wrong, the assertion would show it clearly rather than hide it. I place the assertion under the comment about the store's app, and say "once" there, so the comment and the check agree.

For the changed choice: the first tap sets all five images to the selected colour. The second tap must turn the fifth back. The expected sequence compared through `Select(x => x.color == rateUs.color_selectd)` is true, true, true, true, false. The existing two-star check uses the same comparison shape, so both read alike.

I keep every existing assertion. The five-star test keeps its orientation, focus and availability checks, including `RateUs_Availability(8, true)`. The two-star test keeps its no-star submit that leaves the prompt open. The null test keeps its exception count. Nothing is loosened. The helper only replaces setup lines with an equivalent call that sets the same values in the same order relative to `Kitchen.Map()`.

The new tests rely on the same flow helpers as the rest: `Kitchen.Map`, `BackFromTheUpgrades`, `GameHost.Find`, `Star` and `Submit`. They call nothing the file does not already call. No import is needed, since `System.Linq` is already there for the star comparison.

@@ -29,6 +29,15 @@
         rateUs.transform.Find("Star " + star).GetComponent<RateUsStar>().OnPointerDown(null);
     }
 
+    /// <summary>The remote makes the player's newest level the only rate level and the game is not rated yet; that level's number comes back.</summary>
+    private static int RateTheNewestLevel()
+    {
+        int rateLevel = PlayerInfo.LevelIndex + 1;
+        GameAssets.Get<RateUs_Remote>().data.rateLevels = new[] { rateLevel };
+        PlayerPrefsX.SetBool("isRateDone", false);
+        return rateLevel;
+    }
+
     /// <summary>The newest level's window, its Upgrade button and the Upgrade scene's back button: the map comes back.</summary>
     private static void BackFromTheUpgrades()
     {
@@ -52,8 +61,8 @@
     {
         // The remote makes the player's newest level a rate level; the map comes back there after the level is lost.
         Kitchen.Map();
-        GameAssets.Get<RateUs_Remote>().data.rateLevels = new[] { PlayerInfo.LevelIndex + 1 };
-        PlayerPrefsX.SetBool("isRateDone", false);
+        RateTheNewestLevel();
+        int urls = Application.OpenedURLs.Count;
         GameAssets.Get<Energy>().RecoveringTime.Finish();
         GameHost.Tap(Wiring.Get<Button>(GameHost.FindAll<LevelButton>()[PlayerInfo.LevelIndex], "button"));
         EngineLoop.Run(1f);
@@ -72,7 +81,8 @@
         Assert.All(rateUs.starImages, x => Assert.Equal(rateUs.color_selectd, x.color));
         Submit(rateUs);
 
-        // The store's app is asked to show the game's page, in portrait until the game has the focus again.
+        // The store's app is asked once to show the game's page, in portrait until the game has the focus again.
+        Assert.Equal(urls + 1, Application.OpenedURLs.Count);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         EngineLoop.SetFocus(true);
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
@@ -86,9 +96,7 @@
     {
         // The map comes back from the Upgrade scene at a rate level.
         Kitchen.Map();
-        int rateLevel = PlayerInfo.LevelIndex + 1;
-        GameAssets.Get<RateUs_Remote>().data.rateLevels = new[] { rateLevel };
-        PlayerPrefsX.SetBool("isRateDone", false);
+        int rateLevel = RateTheNewestLevel();
         int urls = Application.OpenedURLs.Count;
         BackFromTheUpgrades();
         RateUs rateUs = GameHost.Find<RateUs>();
@@ -104,6 +112,10 @@
         Assert.False(rateUs.gameObject.activeInHierarchy);
         Assert.False(rateUs.RateUs_Availability(rateLevel));
         Assert.Equal(urls, Application.OpenedURLs.Count);
+
+        // Rated, the prompt does not come back with the map.
+        BackFromTheUpgrades();
+        Assert.False(GameHost.Find<RateUs>().gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -118,4 +130,52 @@
         Assert.Equal(errors, EngineLoop.Exceptions.Count);
         Assert.False(GameHost.Find<RateUs>().gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void TheMapBackAtALevelThatIsNoRateLevelOpensNoPrompt()
+    {
+        // The remote's only rate level is the one after the player's newest level.
+        Kitchen.Map();
+        int rateLevel = RateTheNewestLevel() + 1;
+        GameAssets.Get<RateUs_Remote>().data.rateLevels = new[] { rateLevel };
+        BackFromTheUpgrades();
+
+        RateUs rateUs = GameHost.Find<RateUs>();
+        Assert.False(rateUs.gameObject.activeInHierarchy);
+        Assert.False(rateUs.RateUs_Availability(rateLevel - 1));
+        Assert.True(rateUs.RateUs_Availability(rateLevel));
+    }
+
+    [Fact]
+    public void AnAlreadyRatedGameBringsTheMapBackWithNoPromptAtARateLevel()
+    {
+        Kitchen.Map();
+        int rateLevel = RateTheNewestLevel();
+        PlayerPrefsX.SetBool("isRateDone", true);
+        BackFromTheUpgrades();
+
+        RateUs rateUs = GameHost.Find<RateUs>();
+        Assert.False(rateUs.gameObject.activeInHierarchy);
+        Assert.False(rateUs.RateUs_Availability(rateLevel));
+    }
+
+    [Fact]
+    public void AChangedChoiceKeepsTheLastStarsAndFourStarsRateWithoutTheStore()
+    {
+        Kitchen.Map();
+        int rateLevel = RateTheNewestLevel();
+        int urls = Application.OpenedURLs.Count;
+        BackFromTheUpgrades();
+        RateUs rateUs = GameHost.Find<RateUs>();
+        Assert.True(rateUs.gameObject.activeInHierarchy);
+
+        Star(rateUs, 5);
+        Star(rateUs, 4);
+        Assert.Equal(new[] { true, true, true, true, false }, rateUs.starImages.Select(x => x.color == rateUs.color_selectd));
+        Submit(rateUs);
+
+        Assert.False(rateUs.gameObject.activeInHierarchy);
+        Assert.False(rateUs.RateUs_Availability(rateLevel));
+        Assert.Equal(urls, Application.OpenedURLs.Count);
+    }
 }
